Waiting for an AsyncCommand to finish should not affect the command itself. Today, if something is awaiting WaitUntilNotBusy when a run ends, CanExecuteChanged can fail to fire, so a bound button may stay disabled although the command is available again. An Execute call landing at that moment can also be silently ignored.

WaitUntilNotBusy should only observe the run in progress. Once a run ends with the command still enabled, CanExecuteChanged must always be raised. Execute calls made while a run is active should consistently do nothing, including when two threads call at once; today the second can run afterwards.

The cause is that one semaphore slot stands for two different things. Execute takes the slot to mean that a run is in progress, and WaitUntilNotBusy takes the same slot merely to learn that nobody else has it. CalculateCanExecute reads semaphore.CurrentCount and cannot tell the two holders apart, so a caller that is only waiting makes the command look busy.

The worst moment is the end of a run. Say the flag is on, a run is active and one caller is awaiting WaitUntilNotBusy. The count is 0. The finally block calls semaphore.Release(), which hands the slot straight to the pending waiter, so the count stays 0 until that waiter resumes and releases it in turn. Unless the waiter gets in first, the next line evaluates true && ((0 > 0) | false), which is false, and CanExecuteChanged is not raised. A moment later the waiter releases, the count becomes 1 and CanExecute() returns true, but nothing announces it. A control that listens to the event was told at the start of the run to disable itself and is never told to look again.

The same short hold hurts two other calls. An Execute arriving while the waiter has the slot fails the quick check and returns without doing any work, although no run is active. A SetCanExecute(true) in that window computes false both before and after, since the count is 0 each time, and so skips its event as well. All of these are timing dependent, which makes them easy to miss and unpleasant to track down from the symptom.

Raising CanExecuteChanged from WaitUntilNotBusy after its release would be the smallest remedy, but I don't want it. That method resumes with ConfigureAwait(false), so the event would fire off the captured context, which is just what the comment in Execute sets out to avoid. It would also leave the dropped Execute call in place. Raising the event unconditionally at the end of a run is no better: while the waiter still holds the slot, listeners would query CanExecute and get false again.

So I separate the two meanings. The command keeps a currentRun, a TaskCompletionSource that exists only while a run is in progress, next to the canExecuteSettable flag, and one lock guards both. CanExecute() becomes the flag being on and currentRun being null. WaitUntilNotBusy picks up the task of the current run, if there is one, and awaits it. It claims nothing, so any number of waiters can come and go without altering availability. In the example above, the finally block completes and clears currentRun, CanExecute() gives true && true, and the closing event is raised however many callers are waiting.

I considered keeping the semaphore for runs and adding the completion source beside it. That leaves a gap: Execute could have the slot and have passed its check on the flag but not yet published its run, while another thread turns the flag off, calls WaitUntilNotBusy, finds nothing and carries on as the work begins. The documentation on SetCanExecute describes combining it with WaitUntilNotBusy to protect a whole operation, so that ordering has to hold. With the check and the claim made under one lock, and the flag written under the same lock, either the run is already recorded and the waiter sees it, or the flag is already off and Execute returns.

This settles simultaneous Execute calls too. At present two threads can both read a count of 1 and pass the quick exit; one takes the slot, and the other waits and then runs the work a second time. An Execute that arrives slightly later, while the run is active, reads 0 and is ignored. Which of the two happens depends purely on timing. With a single atomic claim the second caller always returns at once, which matches what the quick exit already does for every later call. It is a visible difference for anyone who relied on that queued run, so the task states it.

Completion needs some care. A plain TaskCompletionSource may run a waiter's continuation inside SetResult, which here would mean inside the finally block and under the lock. Creating it with TaskCreationOptions.RunContinuationsAsynchronously prevents that, at the price of needing .NET Framework 4.6 or later; the project probably targets that already, but it should be checked. Events and ExecuteInnerMethod always run outside the lock, so a handler that calls back into the command cannot hold up another thread. CanExecute() is also called while the lock is held, which is fine because the lock is reentrant.

The remaining order stays as it is. ErrorCallback still decides before the run is marked finished, and the run is still marked finished before the closing event, so a waiter may resume slightly ahead of that event, as it can now. SetCanExecute no longer needs to compare the old flag: with both readings taken under the lock, they can differ only if the flag changed. AsyncInjectedCommand supplies only ExecuteInnerMethod and ErrorCallback, and neither signature changes.

A test should use a subclass whose work awaits a task that the test controls. It starts Execute, calls WaitUntilNotBusy, finishes the work, and expects exactly two CanExecuteChanged events, with CanExecute() true and the waiter completed. A second case calls Execute during the run and expects the work to have started once. A third turns the flag off during the run, waits, and expects no closing event and no work from a further Execute.

@@ -1,11 +1,10 @@
 /*
- * Runs an asynchronous command at most one at a time, guarded by a single-slot semaphore, and
+ * Runs an asynchronous command at most one at a time, keeping track of the run in progress, and
  * reports its availability through ICommand. CanExecute is true only while the settable flag is on
- * and no run holds the semaphore. CanExecuteChanged fires as a run starts and ends. Subclasses
+ * and no run is in progress. CanExecuteChanged fires as a run starts and ends. Subclasses
  * supply the work and, through ErrorCallback, decide whether an exception is swallowed.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
@@ -13,7 +12,10 @@
 public abstract class AsyncCommand : ICommand
 {
 	private bool canExecuteSettable = true;
-	private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+	// Completed when the run in progress ends; null while there is none.
+	private TaskCompletionSource<bool> currentRun;
+	// Guards the two fields above. Never held while events or subclass code run.
+	private readonly object stateLock = new object();
 
 	protected abstract Task ExecuteInnerMethod();
 	protected abstract bool ErrorCallback(Exception e);
@@ -23,22 +25,19 @@
 
 	public async Task Execute()
 	{
-		// A quick exit; the check is repeated after waiting because another run or SetCanExecute
-		// may have changed things meanwhile.
-		if (!CalculateCanExecute(false)) return;
+		// Checking and claiming under one lock means two callers cannot both start a run.
+		lock (stateLock)
+		{
+			if (!CanExecute()) return;
+			// Waiters must not resume inside SetResult, which is called under the lock.
+			currentRun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 
-		// ConfigureAwait(true) resumes on the captured context, so CanExecuteChanged is raised
-		// there.
-		await semaphore.WaitAsync().ConfigureAwait(true);
 		try
 		{
-			// Passing true ignores the semaphore count, which this call itself has just taken to
-			// zero.
-			if (CalculateCanExecute(true))
-			{
-				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-				await ExecuteInnerMethod().ConfigureAwait(true);
-			}
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			// Resumes on the captured context, so the closing CanExecuteChanged is raised there.
+			await ExecuteInnerMethod().ConfigureAwait(true);
 		}
 		catch (Exception e)
 		{
@@ -48,8 +47,12 @@
 		}
 		finally
 		{
-			semaphore.Release();
-			if (CalculateCanExecute(false))
+			lock (stateLock)
+			{
+				currentRun.SetResult(true);
+				currentRun = null;
+			}
+			if (CanExecute())
 			{
 				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -58,35 +61,34 @@
 
 	public async Task WaitUntilNotBusy()
 	{
-		try
-		{
-			// Acquiring and then releasing the semaphore completes only after any running
-			// execution has finished.
-			await semaphore.WaitAsync().ConfigureAwait(false);
-		}
-		finally
-		{
-			semaphore.Release();
-		}
+		// Only observes the run, so waiting never makes the command look busy.
+		Task running;
+		lock (stateLock) running = currentRun?.Task;
+		if (running != null) await running.ConfigureAwait(false);
 	}
 
 	/// <param name="val">To make a whole operation uninterruptible, call on "true", then "WaitUntilNotBusy()" to see when it is safe to make settable and "false"</param>
 	public void SetCanExecute(bool val)
 	{
-		bool before = CanExecute();
-		bool oldBefore = canExecuteSettable;
-		canExecuteSettable = val;
+		bool before, after;
+		lock (stateLock)
+		{
+			before = CanExecute();
+			canExecuteSettable = val;
+			after = CanExecute();
+		}
 		// Raises the event only when the flag changed and that change altered the overall result.
-		if (oldBefore != canExecuteSettable && before != CanExecute())
+		if (before != after)
 		{
 			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
-	public bool CanExecute() => CalculateCanExecute(false);
-	bool ICommand.CanExecute(object parameter) => CalculateCanExecute(false);
-
-	private bool CalculateCanExecute(bool holdsSemaphore) => canExecuteSettable && ((semaphore.CurrentCount > 0) | holdsSemaphore);
+	public bool CanExecute()
+	{
+		lock (stateLock) return canExecuteSettable && currentRun == null;
+	}
+	bool ICommand.CanExecute(object parameter) => CanExecute();
 
 	[Obsolete("Prefer Async method where possible, but this is safe to use if attached to an event or similar, even if CanExecute is false. Note this can return before completing")]
 	public async void Execute(object parameter) => await Execute().ConfigureAwait(false);
